When Duke is still playing a progress animation and the next move makes only a little more progress, the handler does not trigger a new animation, yet it still switches Animation_Variation to the generic value. That can spoil the threshold celebration that is running or waiting to run. The same handler also works out percentages for moves that collected nothing, so a level with no required objectives throws on every completed move. A variation should be chosen only for real progress and changed only when an animation is actually triggered. Thresholds, variation numbers and recorded progress should stay as they are.

The handler for a completed move does two things in the wrong order. It decides which Animation_Variation value fits the progress and writes it to the animator at once, and only afterwards does it ask whether Duke_ExecuteAction should fire. When the answer is no, the integer has already changed although nothing was triggered. The animator is then left with a variation that belongs to an animation nobody asked for.

The only path that reaches this state is plain progress. The last else branch writes k_ObjectiveProgressMade, and the condition below it fires only if IsObjectiveProgress() is false or bValidHigh is true. In that branch bValidHigh is still false, so while the animator is in objective progress the trigger is skipped but the write stands. The three threshold branches all set bValidHigh, so their write is always paired with a trigger.

Take 20 required objectives with 9 recorded and 10 collected now. The percentages are 45 and 50, the middle threshold of 50 is newly crossed, variation 2 is written and the trigger fires. On the next move the total goes to 11 while that animation is still playing. The percentages are 50 and 55, no threshold is newly crossed, so the present code writes 4 and then declines to fire. Duke is in the middle of the 50 percent celebration with the integer saying generic progress.

How visible that is depends on the animator controller, which I still have to check. If the transitions out of a progress state test the integer, or if a trigger is still waiting when the second move completes, the celebration is probably cut short or replaced by the generic one. Even if today's controller happens to read the value only on entry, a parameter that changes without its trigger is a trap for whoever edits the controller next. The comment above the condition states the intent, that a running progress animation is not triggered again, and leaving its variation alone is the other half of that.

The second fault has the same root: work is done before the handler knows there is anything to animate. Both percentages are computed ahead of the comparison between m_PreviousCollected and totalObjectivesCollected. The comment there already admits that a required total of zero throws on the division. With nothing required and nothing remaining, the collected total is 0, and 0 * 100 divided by 0 raises a DivideByZeroException for every completed move, although a move like that has no progress to show.

So I want the order to be: see whether the total rose, leave if the objectives are complete, choose the variation, decide whether to fire, and only then touch the animator. SetInteger and SetTrigger go side by side inside the same condition, which makes it impossible for one to happen without the other. The completion check stays where it is, so a finishing move still plays no progress animation and still leaves m_PreviousCollected as it was.

The choice itself moves into a small method that returns the variation for the previous total, the new total and the required total. It keeps the order from highest to lowest, so a jump from 20 to 80 percent still gives variation 3 alone. Since the method writes nothing, the caller can look at the result before deciding. The threshold test is the same pair of comparisons in all three cases, at or above now and below before, so I give it one helper and avoid spelling it out three times.

I considered simply guarding the write in the else branch with another call to IsObjectiveProgress(). That would fix the first fault with very few lines, but the same question would then be asked in two places that have to agree, and the write would still sit apart from the trigger. I also considered returning early when the required total is zero. That would silence the exception, but it treats zero as a special case when the existing progress comparison already excludes it: with 0 recorded and 0 collected, the condition is false and no division happens.

The division stays an integer division with the same rounding, because changing it would risk moving the point at which a threshold counts as reached. Inside the new method the required total is above zero as long as the remaining count is never negative, since the collected total must then exceed a recorded total that starts at 0 and is only ever raised. I take a non-negative remaining count to be what the objective manager delivers; it is probably so, and the arithmetic already leans on it.

With the new order, the example above goes differently on its second move. The total rises from 10 to 11, the method returns 4, the animator is in objective progress, and nothing is written or fired, so the variation stays at 2. The total is still recorded as 11. If the following move reaches 15, the percentages are 55 and 75, variation 3 is written and the trigger fires even if the earlier animation has not ended, exactly as threshold crossings do today.

Recording the total for progress that was not animated matters, and I keep it on purpose. If it were skipped, the next move would be measured from an older total, and plain progress already passed over would be counted again. The comment on m_PreviousCollected ought to say this, because now that the animator write is conditional, someone could easily assume the record is too. The comment on the variation constants and the description at the top should likewise say that the value changes only together with the trigger.

One detail changes in sequence: IsObjectiveProgress() is now asked before the integer is set, not after. By its name and its use here it probably reads which state the animator is in, and a parameter set in the same call would not have moved that state yet, so I expect the same answer. It is worth confirming. Outside this class, BoardRevealManager only checks whether a character has a Puzzle_Character_Duke component, and that is untouched, as are the public threshold fields.

Tests should pin down the pairing first: small progress during a running progress animation leaves Animation_Variation alone and fires nothing, while the same progress outside one writes 4 and fires. A crossing during a running animation must still write its own number and fire. Then a level with no required objectives should complete moves without an exception, and a jump over several thresholds should give only the highest. A last case should make skipped progress followed by a crossing, to show that the recorded total moved on.

@@ -3,7 +3,9 @@
  * vetoes Puzzle_Character's objective-collected animation, and after each completed move it
  * compares total objective progress with the last recorded total. Crossing one of three percentage
  * thresholds picks a matching variation and always fires Duke_ExecuteAction; smaller progress uses
- * a generic variation and fires only when the animator is not already in objective progress.
+ * a generic variation, and leaves the animator alone while it is already in objective progress.
+ * The variation is only ever written together with the trigger, so a progress animation that is
+ * still running keeps the variation it was started with.
  */
 using UnityEngine;
 using leash.game.cascadefeedback;
@@ -14,7 +16,7 @@
 	{
 	/// <summary>
 	/// Animation_Variation values: 1 to 3 for the threshold newly crossed, 4 for progress that
-	/// crosses none.
+	/// crosses none. Written to the animator only when Duke_ExecuteAction fires as well.
 	/// </summary>
 	private const int k_ObjectiveProgress1 = 1;
 	private const int k_ObjectiveProgress2 = 2;
@@ -30,7 +32,8 @@
 	private Puzzle_Character m_PuzzleCharacter;
 	/// <summary>
 	/// Total collected at the last move that made progress; used to tell which threshold was newly
-	/// crossed.
+	/// crossed. Recorded even when that progress was not animated, so that the next move is
+	/// measured from it.
 	/// </summary>
 	private int m_PreviousCollected = 0;
 	private ZEventBank m_EventBank;
@@ -89,13 +92,8 @@
 
 		int totalObjectivesCollected = totalObjectivesRequired - totalObjectivesRemaining;
 
-		bool bValidHigh = false;
-		// Integer percentages, rounded down. Example: with 20 required, 4 before and 6 now give 20
-		// and 30, crossing 25 for variation 1. A required total of zero would throw on this
-		// division.
-		int totalCollectedPercent = (totalObjectivesCollected * 100) / totalObjectivesRequired;
-		int totalPreviousPercent = (m_PreviousCollected * 100) / totalObjectivesRequired;
-
+		// A move that collected nothing new has nothing to animate. That covers every move of a
+		// level without required objectives, where the collected total stays at zero.
 		if(m_PreviousCollected < totalObjectivesCollected)
 			{
 			// Once the objectives are complete, no progress animation plays and
@@ -105,33 +103,15 @@
 				return;
 				}
 
-			// Only the highest newly crossed threshold counts: a jump from 20% to 80% picks
-			// variation 3 alone.
-			if(totalCollectedPercent >= m_Objective_3_Percent && totalPreviousPercent < m_Objective_3_Percent)
-				{
-				bValidHigh = true;
-				m_PuzzleCharacter.GetAnimator().SetInteger(Puzzle_Character.StateTypes.Animation_Variation.ToString(), k_ObjectiveProgress3);
-				}
-			else if(totalCollectedPercent >= m_Objective_2_Percent && totalPreviousPercent < m_Objective_2_Percent)
-				{
-				bValidHigh = true;
-				m_PuzzleCharacter.GetAnimator().SetInteger(Puzzle_Character.StateTypes.Animation_Variation.ToString(), k_ObjectiveProgress2);
-				}
-			else if(totalCollectedPercent >= m_Objective_1_Percent && totalPreviousPercent < m_Objective_1_Percent)
-				{
-				bValidHigh = true;
-				m_PuzzleCharacter.GetAnimator().SetInteger(Puzzle_Character.StateTypes.Animation_Variation.ToString(), k_ObjectiveProgress1);
-				}
-			else
-				{
-				m_PuzzleCharacter.GetAnimator().SetInteger(Puzzle_Character.StateTypes.Animation_Variation.ToString(), k_ObjectiveProgressMade);
-				}
+			int variation = GetProgressVariation(m_PreviousCollected, totalObjectivesCollected, totalObjectivesRequired);
+			bool bThresholdCrossed = variation != k_ObjectiveProgressMade;
 
 			// Threshold crossings always fire; plain progress fires only when the animator is not
-			// already in objective progress, so a running progress animation is not triggered
-			// again.
-			if(m_PuzzleCharacter.IsObjectiveProgress() == false || bValidHigh == true)
+			// already in objective progress, so a running progress animation is neither triggered
+			// again nor switched to another variation.
+			if(m_PuzzleCharacter.IsObjectiveProgress() == false || bThresholdCrossed == true)
 				{
+				m_PuzzleCharacter.GetAnimator().SetInteger(Puzzle_Character.StateTypes.Animation_Variation.ToString(), variation);
 				m_PuzzleCharacter.GetAnimator().SetTrigger(Puzzle_Character.StateTypes.Duke_ExecuteAction.ToString());
 				}
 
@@ -140,4 +120,43 @@
 		}
 
 	#endregion //EVENT_HANDLERS
+
+	#region PROGRESS_VARIATION
+
+	/// <summary>
+	/// Picks the variation for a move that raised the collected total, without touching the
+	/// animator. Only the highest newly crossed threshold counts: a jump from 20% to 80% picks
+	/// variation 3 alone.
+	/// </summary>
+	private int GetProgressVariation(int previousCollected, int totalCollected, int totalRequired)
+		{
+		// Integer percentages, rounded down. Example: with 20 required, 4 before and 6 now give 20
+		// and 30, crossing 25 for variation 1.
+		int previousPercent = (previousCollected * 100) / totalRequired;
+		int collectedPercent = (totalCollected * 100) / totalRequired;
+
+		if(IsNewlyCrossed(m_Objective_3_Percent, previousPercent, collectedPercent))
+			{
+			return k_ObjectiveProgress3;
+			}
+
+		if(IsNewlyCrossed(m_Objective_2_Percent, previousPercent, collectedPercent))
+			{
+			return k_ObjectiveProgress2;
+			}
+
+		if(IsNewlyCrossed(m_Objective_1_Percent, previousPercent, collectedPercent))
+			{
+			return k_ObjectiveProgress1;
+			}
+
+		return k_ObjectiveProgressMade;
+		}
+
+	private bool IsNewlyCrossed(int thresholdPercent, int previousPercent, int collectedPercent)
+		{
+		return collectedPercent >= thresholdPercent && previousPercent < thresholdPercent;
+		}
+
+	#endregion //PROGRESS_VARIATION
 	}
